When HTML is pasted into the composer, strikethrough, superscript and subscript are silently lost. A struck-out price looks current, "H₂O" turns into "H2O", and footnote marks run into the word before them, so the pasted text can say something different from its source.

Keep all three on paste, whether they come from the usual HTML tags or from inline styles, including alongside underline and inside links and list items. Bold, italic, underline and links must come out as they do now. Preformatted blocks, and styles set directly on a list or list item, can stay ignored. RTF clipboards that are declined today should still be declined.

The walker carries inline formatting as three booleans, bold, italic and underline, next to an optional link. When it reaches text it builds a Run and sets FontWeight, FontStyle and TextDecorations from those booleans. Anything the booleans cannot express has nowhere to go, so the text arrives and its meaning does not. Strikethrough, superscript and subscript all fall into that hole.

The loss happens at two points. In the recursive Visit call only strong, b, h1 to h3, em, i and u add formatting, so s, strike, del, sup and sub are walked as if they were plain wrappers. In the style loop, text-decoration is read but searched only for underline, and vertical-align has no case at all. A fix at only one of these points would keep the formatting from some sources and drop it from others, so both have to learn the same three things.

Take the input H<sub>2</sub>O. Under the present lines it becomes three Runs, "H", "2" and "O", none with an attribute, which reads as H2O. With the new lines the same three Runs appear, and the middle one carries BaselineAlignment="Subscript". The text and the way it is divided into Runs are identical; only the missing attribute is new.

A second input is a span styled text-decoration: underline line-through around the word old. Today the search for underline succeeds, so the Run gets TextDecorations="Underline" and the strike vanishes. That is arguably worse than plain text, because the word now looks emphasised instead of withdrawn. Afterwards the value is "Underline, Strikethrough". WPF reads that attribute as a comma-separated list of names, so a single attribute has to hold both; setting it twice would just overwrite the first value.

The smallest approach is two more optional parameters on Visit, but that makes a row of positional booleans which two places have to pass on in the right order. A swapped pair would compile and quietly paste the wrong formatting. I prefer a small value type, InlineFormat, holding the five inline properties. Visit then takes a format and a link, and its default value means no formatting, just as the present default arguments do.

Because the type is a readonly record struct passed by value, whatever an element adds ends with that element. Its children receive the extended copy, while its next sibling is visited with the parent's value. The booleans already behave this way, and I want to keep that property without having to think about restoring state after each recursion.

I put the tag check and the style check together in one method, With. Until now they could sit apart because every result was simply or-ed together. The vertical shift is different: it is a choice between superscript and subscript, so the tag and the style have to be weighed in a known order. The tag sets the shift first, then a vertical-align of super or sub replaces it, and with neither the inherited shift stays. For nested elements the innermost one that names a shift therefore wins.

One tempting refinement is to let vertical-align: baseline cancel the shift. I decide against it. Stylesheets commonly set sup to baseline and raise it with relative positioning, and a browser may well write such values into copied HTML. Honouring baseline would then strip exactly the superscripts this work is meant to keep. Ignoring it also matches the rule stated beside the present style loop, that inline styles only turn formatting on and never clear it. Values such as top or a length leave the shift alone for the same reason.

For the output I use BaselineAlignment, which WPF defines on inline elements with Superscript and Subscript among its values. The alternative is Typography.Variants, but that depends on the font offering the variant glyphs, and a font without them would show no change. BaselineAlignment moves the text with any font. It does not shrink it, so a raised figure keeps its full size; I accept that, since inventing a font size here would be a guess about the composer's text.

Links need no special treatment. The attributes go on the Run before it is either added directly or wrapped in a Hyperlink, so a struck or raised link keeps its decoration on the inner Run. List items work as well, because the child walker is handed the current format just as it was handed the three booleans, so a list inside a struck element yields struck items.

What remains outside is a style on the li element itself. The list code visits the children of each li rather than the li, so its own style attribute is not read, for bold as much as for strikethrough. Reading it now would start turning some list text bold that is plain today. That deserves its own decision, and I leave it alone.

The RTF gate needs care. HasRichNativeStyles takes only the name before the colon, so it cannot tell vertical-align: super, which the walker now maps, from a length, which it does not. Admitting the property would send some clipboards down the HTML path that now go to whatever handles native RTF. I keep it declined, and correct the two comments that would otherwise claim the gate accepts everything the walker maps. RTF clipboards whose HTML already passes the gate and uses s or sup do gain the formatting.

Nothing changes for callers in how they ask. The preview body editor calls Read with the data object and the native format, and that call stays as it is. What it receives may now contain Runs with Strikethrough or BaselineAlignment. Whether the composer keeps these when it later writes the message out still has to be checked, since that step probably has its own list of supported formatting.

Tests should pin the attributes on the Runs. Each of s, strike, del, sup and sub deserves a case, as do line-through, super and sub given as styles. Beyond those I want underline with strikethrough in both tag and style form, a sub nested in a sup giving Subscript, a sup styled baseline staying Superscript, and plain text after a closing s carrying no decoration. A struck link and a list inside a struck element cover the paths that pass the format on. Finally, a bold, italic and underlined sample should give exactly the attributes it gives today, and an RTF clipboard with a vertical-align style should still return null.

@@ -40,7 +40,7 @@
         {
             using var document = new HtmlParser().ParseDocument(fragment);
             // When the native format is RTF, HTML is used only if it has no table, img, pre,
-            // blockquote or style element and no inline style outside the subset the walker maps;
+            // blockquote or style element and no inline style that HasRichNativeStyles declines;
             // otherwise this branch is skipped and the RTF check below returns null.
             if (document.Body is { } body && document.All.Length <= MaximumNodes
                 && (nativeFormat != DataFormats.Rtf || body.QuerySelector("table, img, pre, blockquote") is null && document.QuerySelector("style") is null && !body.QuerySelectorAll("[style]").Any(e => HasRichNativeStyles(e.GetAttribute("style")!))))
@@ -74,7 +74,11 @@
         catch (ExternalException) { return null; }
     }
 
-    /// <summary>Only inline properties are mapped, so decline clipboard features outside that subset.</summary>
+    /// <summary>
+    /// Only inline properties are mapped, so decline clipboard features outside that subset. The
+    /// check sees property names alone, so vertical-align stays declined: the walker maps its
+    /// super and sub values, but no lengths or other keywords.
+    /// </summary>
     static bool HasRichNativeStyles(string css) => css.Split(';', StringSplitOptions.RemoveEmptyEntries)
         .Select(declaration => declaration.Split(':', 2)[0].Trim().ToLowerInvariant())
         .Any(property => !property.StartsWith("margin", StringComparison.Ordinal) && property is
@@ -142,6 +146,64 @@
     }
 
     /// <summary>
+    /// Vertical shift of a Run against its line. The names are WPF BaselineAlignment values and
+    /// are written to the XAML as they stand.
+    /// </summary>
+    enum TextShift { Baseline, Superscript, Subscript }
+
+    /// <summary>
+    /// Inline formatting in force at a node. It is handed down by value, so whatever an element
+    /// adds ends with that element.
+    /// </summary>
+    readonly record struct InlineFormat(bool Bold, bool Italic, bool Underline, bool Strikethrough, TextShift Shift)
+    {
+        /// <summary>Adds the formatting that the element's tag and style attribute turn on.</summary>
+        internal InlineFormat With(IElement element)
+        {
+            var name = element.LocalName;
+            var bold = Bold || name is "strong" or "b" or "h1" or "h2" or "h3";
+            var italic = Italic || name is "em" or "i";
+            var underline = Underline || name == "u";
+            var strikethrough = Strikethrough || name is "s" or "strike" or "del";
+            var shift = name switch { "sup" => TextShift.Superscript, "sub" => TextShift.Subscript, _ => Shift };
+            foreach (var declaration in (element.GetAttribute("style") ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = declaration.Split(':', 2, StringSplitOptions.TrimEntries);
+                if (parts.Length != 2) continue;
+                var value = parts[1].ToLowerInvariant();
+                switch (parts[0].ToLowerInvariant())
+                {
+                    // Weights such as "700" count as bold from 600 up. Because these use |=,
+                    // inline styles can only turn formatting on, never clear formatting inherited
+                    // from ancestors.
+                    case "font-weight": bold |= value is "bold" or "bolder" || int.TryParse(value, out var weight) && weight >= 600; break;
+                    case "font-style": italic |= value is "italic" or "oblique"; break;
+                    case "text-decoration":
+                        underline |= value.Contains("underline", StringComparison.Ordinal);
+                        strikethrough |= value.Contains("line-through", StringComparison.Ordinal);
+                        break;
+                    // Other values, "baseline" included, keep the shift: pages often reset a sup
+                    // to baseline and raise it by relative positioning instead.
+                    case "vertical-align":
+                        shift = value switch { "super" => TextShift.Superscript, "sub" => TextShift.Subscript, _ => shift };
+                        break;
+                }
+            }
+            return new(bold, italic, underline, strikethrough, shift);
+        }
+
+        internal void ApplyTo(XElement run)
+        {
+            if (Bold) run.SetAttributeValue("FontWeight", "Bold");
+            if (Italic) run.SetAttributeValue("FontStyle", "Italic");
+            // A single attribute carries all decorations, as a comma-separated list of names.
+            if (Underline || Strikethrough)
+                run.SetAttributeValue("TextDecorations", !Strikethrough ? "Underline" : Underline ? "Underline, Strikethrough" : "Strikethrough");
+            if (Shift != TextShift.Baseline) run.SetAttributeValue("BaselineAlignment", Shift.ToString());
+        }
+    }
+
+    /// <summary>
     /// Single-use walker that appends block elements to Blocks as it visits nodes; text goes into
     /// the current paragraph, which is created lazily.
     /// </summary>
@@ -163,7 +225,7 @@
         /// </summary>
         XElement? _spaceOwner;
 
-        internal void Visit(INode node, int depth, bool bold = false, bool italic = false, bool underline = false, Uri? link = null)
+        internal void Visit(INode node, int depth, InlineFormat format = default, Uri? link = null)
         {
             // Once any limit is hit, every later call returns at once, so a truncated walk is
             // discarded by Read rather than pasted.
@@ -186,9 +248,7 @@
                     else trimmed = " " + trimmed;
                 }
                 var run = Run(trimmed);
-                if (bold) run.SetAttributeValue("FontWeight", "Bold");
-                if (italic) run.SetAttributeValue("FontStyle", "Italic");
-                if (underline) run.SetAttributeValue("TextDecorations", "Underline");
+                format.ApplyTo(run);
                 paragraph.Add(link is null ? run : new XElement(Wpf + "Hyperlink", new XAttribute("NavigateUri", link.AbsoluteUri), run));
                 _space = normalized[^1] == ' ';
                 _spaceOwner = _space ? run : null;
@@ -226,7 +286,7 @@
                     foreach (var child in element.Children.Where(c => c.LocalName == "li"))
                     {
                         var item = new HtmlBlocks { _nodes = _nodes };
-                        foreach (var value in child.ChildNodes) item.Visit(value, depth + 1, bold, italic, underline, link);
+                        foreach (var value in child.ChildNodes) item.Visit(value, depth + 1, format, link);
                         _nodes = item._nodes;
                         if (item.LimitReached) { LimitReached = true; return; }
                         // An item with no content still gets an empty Paragraph, since a ListItem
@@ -249,28 +309,14 @@
                     _space = true;
                     break;
             }
-            foreach (var declaration in (element.GetAttribute("style") ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries))
-            {
-                var parts = declaration.Split(':', 2, StringSplitOptions.TrimEntries);
-                if (parts.Length != 2) continue;
-                var value = parts[1].ToLowerInvariant();
-                switch (parts[0].ToLowerInvariant())
-                {
-                    // Weights such as "700" count as bold from 600 up. Because these use |=,
-                    // inline styles can only turn formatting on, never clear formatting inherited
-                    // from ancestors.
-                    case "font-weight": bold |= value is "bold" or "bolder" || int.TryParse(value, out var weight) && weight >= 600; break;
-                    case "font-style": italic |= value is "italic" or "oblique"; break;
-                    case "text-decoration": underline |= value.Contains("underline", StringComparison.Ordinal); break;
-                }
-            }
+            format = format.With(element);
             var href = element.GetAttribute("href");
             // A link applies only when href parses as an absolute URI and
             // ComposerRichTextFormatting.TryNormalizeAddress accepts it; the address it returns is
             // used, and nested elements inherit it.
             if (element.LocalName == "a" && Uri.TryCreate(href, UriKind.Absolute, out _) && ComposerRichTextFormatting.TryNormalizeAddress(href!, out var address)) link = address;
             foreach (var child in element.ChildNodes)
-                Visit(child, depth + 1, bold || element.LocalName is "strong" or "b" or "h1" or "h2" or "h3", italic || element.LocalName is "em" or "i", underline || element.LocalName == "u", link);
+                Visit(child, depth + 1, format, link);
             switch (element.LocalName)
             {
                 case "p" or "h1" or "h2" or "h3" or "h4" or "h5" or "h6":
